A fair client that goes back to the pool and is launched again does not start a fresh visit. It keeps the patience left from its last visit. Its patience bar stays hidden, and it starts walking in from the small leaving scale. A served client also keeps losing patience while its joy clip plays, and a late order is still counted. Either case can count the client off twice, spawn a second successor and add a failure after a reward. Each visit should end exactly once. Once served, a client should stop being active. Every launch should look and behave like the first.

The client runs one visit in a fixed order. LaunchClient picks the order and places the client. MoveCharToTable walks it in, and on arrival it shows the cloud, enlarges the patience bar and sets both _decreaseStart and clientIsActive. After that, one of two things ends the visit. TakeOrders runs when the player serves. The else branch of CharacterUpdate runs when _patienceAmount reaches zero. Each path decrements _spawner.countServedClients, hides the bar, triggers the cloud hide, plays a mood clip and schedules ClientWalkAway after the clip. ClientWalkAway then spawns the next client.

The first weakness is in TakeOrders. It never clears _decreaseStart or clientIsActive. The spawner keeps calling CharacterUpdate on its active client while clientIsActive is true, and this client stays the spawner's active client until ClientWalkAway spawns a successor. That only happens after the joy clip. So during the clip the patience keeps draining. Take a decreaseValue of 0.001, which loses 0.05 per second, and a client served with 0.05 patience left. About one second into the joy clip the run-out branch fires. It decrements the counter a second time and bumps servicedFailed after the reward was already paid. It triggers the sad clip and schedules a second ClientWalkAway, which can call SpawnClient a second time. Nothing stops TakeOrders itself from running twice either, and each call adds to rewardForSceneCount and decrements the counter again.

The second weakness is reuse. The client implements IPoolElement, so the same object is launched many times. Only InitClient sets _patienceAmount to MAX_PATIENCE, and it probably runs once per pooled object. After a run-out, patience is 0. On the next launch the client arrives, clientIsActive becomes true, and the first CharacterUpdate goes straight to the else branch. The client fails the moment it reaches the table. After a serve, patience resumes from whatever was left, for example 0.4, which gives 8 seconds instead of 20 at the same decrease value. Both endings also call _patienceBar.SetActive(false), and nothing turns the bar back on, so from the second visit the bar is invisible. The transform ends the walk-away at scale (-1.5, 1.5), so the next MoveCharToTable starts from there and not from the prefab scale. The cloud's parent is switched on at arrival and never switched off again.

I want one place that decides a visit is over and does it only once. I add a _hasLeft flag and a small EndVisit helper. It sets the flag, clears _decreaseStart and clientIsActive, decrements countServedClients and sets endOfGame when the count reaches zero. Both endings call it at the same point where they decrement the counter today, so the order of the counter, endOfGame and the reward stays as it is. TakeOrders returns at once when _hasLeft is already set. That turns a late or repeated order into a no-op instead of a second reward. CharacterUpdate needs no extra guard, because EndVisit clears _decreaseStart and the outer condition then fails.

The hide-and-leave tail is the same in both endings except for the trigger and clip name, so it moves into ShowMoodAndLeave. This is not just tidying. The delayed walk away needs a handle so a relaunch can cancel it, and one helper gives a single place to attach that handle. The order inside changes a little. TakeOrders used to trigger the mood before hiding the bar and cloud. Now the bar and cloud are hidden first, as CharacterUpdate already did. These are separate animators and a SetActive call, so the order has no visible effect. In the run-out path, ResetClientServiced now runs before the bar and cloud are hidden. It probably concerns controller state, not this client's bar.

An alternative is to make every reset inside ClientWalkAway, right before the object is hidden. I reject that because the next launch could then start from a half-finished visit if the walk is cut short. It would also not cover the first launch symmetrically. Resetting at the start of LaunchClient puts the guarantee where it is needed. Whatever happened before, a launch starts from the state InitClient left.

To restore "as after InitClient" I capture a few values there: the transform's local scale, the patience bar's local scale and active state, and the cloud parent's active state. ResetClientState puts those back. It also clears _hasLeft, _decreaseStart and clientIsActive, sets _patienceAmount to MAX_PATIENCE, zeroes _time and calls UpdatePatience so the progress line is at full width again. I store the initial active states instead of hard-coding true or false. The bar is probably active with a tiny scale until arrival sets 0.18 by 0.22, but storing the state means I don't depend on that guess. The cloud parent is probably inactive at first, since arrival switches it on. Restoring its captured state covers either case.

I leave decreaseOff alone. It is a public setter the controller may drive for its own reasons, such as a tutorial pause. Resetting it here could override that.

For stale tweens I don't wrap every tween call. DOScale and DOMove already target the transform, so transform.DOKill() stops the walk-in and both stages of the walk-away. The delayed walk in ShowMoodAndLeave gets SetTarget(this), so DOTween.Kill(this) cancels it. KillClientTweens does both and runs at the start of LaunchClient. It also runs in SetActiveObject when the pool deactivates the client, so a pooled-away client has no pending walk that could later reparent it or call SpawnClient. The coin DelayedCall that goes onto the controller's destroyableTweens is untouched, since the controller owns it. One thing still to check is that no other code tweens this client's transform and expects those tweens to outlive a relaunch. That is probably the case, because only this class moves the client.

Some edge cases need thought. When a served client finishes its walk, ClientWalkAway disables the object with gameObject.SetActive directly, not through SetActiveObject. So the kill doesn't run inside the tween's own completion, and the reparenting still happens. LaunchClient still leaves candy and lollipop unchanged when no child matches, as before. The order matching in TakeOrders is left as is, because the controller builds order names from split child names and changing the parsing would change which orders match.

Callers will notice three things. clientIsActive turns false as soon as a client is served, not only after a run-out, so the spawner stops calling CharacterUpdate for it. Repeated or late TakeOrders calls no longer change the reward or the counter. A relaunched client arrives with full patience and a visible bar.

A test should cover both endings. First, launch a client, let patience run out, launch it again, and check that after arrival _patienceAmount is 1 and the client stays until its own decrease runs out. Second, serve a client with very little patience left and advance past the joy clip. countServedClients should drop by exactly one, servicedFailed should stay unchanged, and SpawnClient should run once. Calling TakeOrders twice should add the prize once. Relaunching mid-walk should leave no pending ClientWalkAway.

The comments change to match. The class summary now says each visit ends once and each launch starts fresh. The CharacterUpdate summary now says serving also clears _decreaseStart. The comment in TakeOrders that said the counter also drops on run-out now sits on EndVisit, where both paths meet.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One pooled fair client: it walks to the table, shows an order, loses patience over time, and
-/// leaves after being served or running out of patience.
+/// leaves after being served or running out of patience. Each visit ends exactly once, and every
+/// launch starts a fresh visit, so the same pooled client can be reused.
 /// </summary>
 public class FairFeedingClient : MonoBehaviour, IPoolElement
 {
@@ -27,6 +28,11 @@
     private float _time;
     private bool _decreaseStart;
     private bool _oneIsRight;
+    private bool _hasLeft;
+    private bool _patienceBarInitiallyActive;
+    private bool _cloudInitiallyActive;
+    private Vector3 _initialScale;
+    private Vector3 _patienceBarInitialScale;
     private FairFeedingSpawner _spawner;
     private FairFeedingCandies _orderedCandies;
     private FairFeedingLollipop _orderedLollipop;
@@ -70,9 +76,18 @@
         _targetScale = new Vector2(-3f, 3f);
         _targetPos = new Vector2(2.3f, -2.25f);
         _spawner = transform.parent.GetComponent<FairFeedingSpawner>();
+        // Captured once so every later launch can return the client to this state.
+        _initialScale = transform.localScale;
+        _patienceBarInitialScale = _patienceBar.transform.localScale;
+        _patienceBarInitiallyActive = _patienceBar.activeSelf;
+        _cloudInitiallyActive = _helperCloud.transform.parent.gameObject.activeSelf;
     }
     public void LaunchClient(Vector2 startPos, float decreaseValue)
     {
+        // A pooled client may be relaunched after an earlier visit, so its tweens are stopped and
+        // its patience, scale, bar and cloud go back to how they were after InitClient.
+        KillClientTweens();
+        ResetClientState();
         _patienceDecValue = decreaseValue;
         // A new random candy and lollipop are picked on every launch.
         _orderedCandies = new RandomList<FairFeedingCandies>((FairFeedingCandies[])Enum.GetValues(typeof(FairFeedingCandies))).Get();
@@ -122,6 +137,10 @@
     }
     public void TakeOrders(List<string> orders)
     {
+        // Orders that arrive after the visit has ended (served already or out of patience) are
+        // ignored, so the reward and the served counter change only once per visit.
+        if (_hasLeft)
+            return;
         int prizeValue = 0;
         // Uses the last '_' segment of the name, so it agrees with the prefix stripping in
         // LaunchClient only when that segment is the whole suffix.
@@ -138,10 +157,9 @@
         }
 
         FairFeedingController.Instance.rewardForSceneCount += prizeValue;
-        // The served counter also drops when patience runs out. Reaching 0 ends the game.
-        _spawner.countServedClients--;
-        if (_spawner.countServedClients.Equals(0))
-            FairFeedingController.Instance.endOfGame = true;
+        // Serving stops the patience countdown, so the client cannot also run out of patience
+        // while its mood clip plays.
+        EndVisit();
 
         MoneyController.Instance.PutCoinOnTable(new Vector2(3.5f, 1.3f), _targetPos, prizeValue, null, 0.1f, "Foreground", 15000, false);
         FairFeedingController.Instance.destroyableTweens.Push(DOVirtual.DelayedCall(3.5f, () =>
@@ -157,18 +175,12 @@
             AudioPlayer.Instance.Play(audioPath);
         }
 
-        _charClient.GetComponent<Animator>().SetTrigger(mood);
-        _time = _charClient.GetComponent<Animator>().GetCurrentClipLength(animationName);
-        _patienceBar.SetActive(false);
-        _helperCloud.GetComponent<Animator>().SetTrigger("cloud_wish_hide");
-        DOVirtual.DelayedCall(_time, () =>
-        {
-            ClientWalkAway();
-        });
-    }
-    /// <summary>
-    /// Meant to be called every frame. The run-out branch executes once, because it clears
-    /// _decreaseStart.
+        ShowMoodAndLeave(mood, animationName);
+    }
+    /// <summary>
+    /// Meant to be called every frame. The run-out branch executes once, because ending the
+    /// visit clears _decreaseStart; serving the client clears it too, so a served client never
+    /// runs out of patience afterwards.
     /// </summary>
     public void CharacterUpdate()
     {
@@ -181,27 +193,19 @@
             }
             else
             {
-                _decreaseStart = false;
-                clientIsActive = false;
-                _spawner.countServedClients--;
-                if (_spawner.countServedClients.Equals(0))
-                    FairFeedingController.Instance.endOfGame = true;
+                EndVisit();
                 FairFeedingController.Instance.servicedFailed++;
                 FairFeedingController.Instance.hasNextClient = false;
-                _patienceBar.SetActive(false);
-                _helperCloud.GetComponent<Animator>().SetTrigger("cloud_wish_hide");
                 FairFeedingController.Instance.ResetClientServiced();
-                _charClient.GetComponent<Animator>().SetTrigger("Set_char_sad");
-                _time = _charClient.GetComponent<Animator>().GetCurrentClipLength("sad");
-                DOVirtual.DelayedCall(_time, () =>
-                {
-                    ClientWalkAway();
-                });
+                ShowMoodAndLeave("Set_char_sad", "sad");
             }
         }
     }
     public virtual void SetActiveObject(bool activeState)
     {
+        // A client put back into the pool keeps no pending walk or mood delay.
+        if (!activeState)
+            KillClientTweens();
         gameObject.SetActive(activeState);
     }
     /// <summary>
@@ -244,4 +248,60 @@
     {
         _progressLine.transform.localScale = new Vector2(_patienceAmount, _progressLine.transform.localScale.y);
     }
+    /// <summary>
+    /// Marks the visit as over: the patience countdown stops, the client is no longer active and
+    /// the served counter drops. The counter drops whether the client was served or ran out of
+    /// patience. Reaching 0 ends the game. Callers make sure this runs once per visit.
+    /// </summary>
+    private void EndVisit()
+    {
+        _hasLeft = true;
+        _decreaseStart = false;
+        clientIsActive = false;
+        _spawner.countServedClients--;
+        if (_spawner.countServedClients.Equals(0))
+            FairFeedingController.Instance.endOfGame = true;
+    }
+    /// <summary>
+    /// Hides the order and the patience bar, plays the mood clip and walks away once it ends. The
+    /// delayed walk is targeted at this client, so a relaunch or deactivation cancels it.
+    /// </summary>
+    private void ShowMoodAndLeave(string moodTrigger, string clipName)
+    {
+        _patienceBar.SetActive(false);
+        _helperCloud.GetComponent<Animator>().SetTrigger("cloud_wish_hide");
+        var animator = _charClient.GetComponent<Animator>();
+        animator.SetTrigger(moodTrigger);
+        _time = animator.GetCurrentClipLength(clipName);
+        DOVirtual.DelayedCall(_time, () =>
+        {
+            ClientWalkAway();
+        }).SetTarget(this);
+    }
+    /// <summary>
+    /// Stops every tween this client started: the moves and scales on its transform and the
+    /// delayed walk away, which is targeted at the client itself.
+    /// </summary>
+    private void KillClientTweens()
+    {
+        transform.DOKill();
+        DOTween.Kill(this);
+    }
+    /// <summary>
+    /// Returns the client to the state captured in InitClient, with full patience. decreaseOff is
+    /// left as set from outside.
+    /// </summary>
+    private void ResetClientState()
+    {
+        _hasLeft = false;
+        _decreaseStart = false;
+        clientIsActive = false;
+        _patienceAmount = MAX_PATIENCE;
+        _time = 0f;
+        transform.localScale = _initialScale;
+        _patienceBar.transform.localScale = _patienceBarInitialScale;
+        _patienceBar.SetActive(_patienceBarInitiallyActive);
+        _helperCloud.transform.parent.gameObject.SetActive(_cloudInitiallyActive);
+        UpdatePatience();
+    }
 }
